When a loot object finishes its arc, it simply stops and hangs motionless for the whole hold before the next stage, so the landing looks weightless. Designers should be able to make the loot bounce a few times on its landing point, each bounce lower and shorter than the one before, with the number of bounces, first height, falloff and total bounce time adjustable in the Inspector. It must be off by default so existing loot behaves as it does now. Bouncing must not lengthen the hold, and the loot must be at rest on its target when the hold ends.

The Freeze stage today is a pure wait. `_updateFreeze` compares `_time` with `lifeTimeFreeze`, and once the time is up it resets the timer and moves the widget to Linear. Nothing in it touches the transform, so with the default of 2 seconds the object hangs still for the whole hold. That is where a landing effect belongs, because the flight is over and the time is otherwise unused.

There is a detail at the end of the flight that matters here. `_updateParabolic` places the object only in its else branch, while `_time` is still within `lifeTimeParabolic`. On the frame that passes the limit it changes the stage and leaves the object where the previous frame put it, slightly short of the end of the curve. For a motionless hold this hardly shows, but bounces need an exact base, so I take `_end` as the ground point and put the object there on the landing frame when bouncing is enabled. With bouncing disabled I leave that frame alone, because moving the resting point for everyone is not what is asked.

I considered a separate bounce stage between Parabolic and Freeze. The stage enum belongs to the widget, so a new value would reach outside this class, and the widget probably reacts to the stages it knows. It would also lengthen the sequence, and the header says destruction is scheduled as a backstop from the start, so an extra phase would have to be accounted for there too. Bouncing inside Freeze avoids both problems: the widget sees the same stages at the same moments. Using a rigidbody would be heavier still and would not guarantee that the loot comes to rest on the target.

The controls are four public fields beside the existing timing fields: `bounceCount`, `bounceHeight`, `bounceHeightCoeff` and `lifeTimeBounce`. The count defaults to 0, which is the off switch. The loot manager fetches this component with `GetComponent`, so the values are probably tuned on a prefab. Existing prefabs have no stored value for the new fields and take the initialisers, so they stay at zero bounces. `bounceHeightCoeff` carries a `Range` from 0 to 1, since a negative value would make the square root meaningless and a value above 1 would make bounces grow.

For the shape, each bounce is a parabola, `4 * height * t * (1 - t)`, which is zero at both ends and equals the height at the middle. Under constant gravity the time in the air goes with the square root of the height, so each bounce lasts `Sqrt(bounceHeightCoeff)` times as long as the one before. Equal durations would be simpler, but low bounces would then look slow and floaty. `lifeTimeBounce` is the total for all bounces, which is easier to tune against the hold than a duration for the first one.

The length of the first bounce follows from that total and the sum of the relative durations. I compute it once at the end of `init`, where `heightJump` is already read for the same flight, and keep it in `_firstBounceTime`. The per-frame work is then a short walk over the bounces to find the current one. The consequence is that the bounce settings should be in place before `init` runs, as is already true of `heightJump`.

Take two bounces with a height of 1.5, a falloff of 0.25 and a total of 0.6 seconds, landing at (10, 0, 0). The duration ratio is 0.5, so the bounces last 0.4 and 0.2 seconds. At 0.2 seconds into Freeze the object is at y = 1.5, at 0.5 seconds it is at 0.375, and from 0.6 seconds on it rests at y = 0. Under the present code all three moments show the same position, the one the flight left behind.

The other case is a hold shorter than the bounce time. If `lifeTimeFreeze` were 0.3 with the same settings, the stage would change in the middle of a bounce and leave the loot in the air. I therefore cap the total at `lifeTimeFreeze`, which squeezes the bounces to 0.2 and 0.1 seconds. The position is also updated before the timeout check, so the frame that ends the hold still places the object, and by then the offset is zero.

Degenerate values behave sensibly. A falloff of 0 gives the whole time to the first bounce. A zero bounce time never satisfies `time < bounceTime`, so the offset is zero and the object just sits on the target. A count of zero or below skips both new position writes, and the guarded division returns 0.

A test should pin that a count of 0 leaves the transform untouched throughout Freeze, that the peaks in the example are 1.5 and 0.375, that the object is at `_end` when the stage becomes Linear even with a short hold, and that the switch to Linear happens at the same time with and without bounces. The header comment describes Freeze as only a wait, so it needs to mention the bounce as well.

@@ -3,7 +3,8 @@
  * attached widget's stage. init takes the current position as the start and a raised control point
  * partway toward the target. Update runs only while a widget is attached. Parabolic moves the
  * object until lifeTimeParabolic passes and then sets the stage to Freeze. Freeze waits
- * lifeTimeFreeze and then sets Linear. Linear destroys the object. Awake also schedules
+ * lifeTimeFreeze, bouncing the object on its landing point first if bounceCount is above zero,
+ * and then sets Linear. Linear destroys the object. Awake also schedules
  * destruction as a backstop.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 
     public float lifeTimeFreeze = 2f;
 
+    /// <summary>
+    /// Number of bounces after landing; 0 keeps the object still during Freeze. The bounce
+    /// settings are read by init, so set them before calling it.
+    /// </summary>
+    public int bounceCount = 0;
+    public float bounceHeight = 1.5f;
+    // Height of each bounce relative to the previous one.
+    [Range(0f, 1f)]
+    public float bounceHeightCoeff = 0.25f;
+    // Total time of all bounces; it is part of lifeTimeFreeze, not added to it.
+    public float lifeTimeBounce = 0.6f;
+
     public float lifeTimeLinear = 0.4f;
 
     public Gui.ArenaFlyLootWidget widget { get; set; }
@@ -25,6 +38,8 @@
     private Vector3 _start = Vector3.zero;
     private Vector3 _middle = Vector3.zero;
     private Vector3 _end = Vector3.zero;
+
+    private float _firstBounceTime = 0f;
 
     /// <summary>
     /// The timer restarts from float.Epsilon at each stage change, so every phase measures its own
@@ -44,6 +59,8 @@
         dirNorm *= (this.topDistCoeff * dir.magnitude);
         _middle = dirNorm + _start;
         _middle.y += heightJump;
+
+        _firstBounceTime = _getFirstBounceTime();
     }
 
     /* unity's events */
@@ -80,6 +97,10 @@
     private void _updateParabolic() {
         if (_time > lifeTimeParabolic) {
             _time = float.Epsilon;
+            if (bounceCount > 0) {
+                // Touch the ground exactly on the target before the first bounce.
+                transform.position = _end;
+            }
             widget.stage = Gui.ArenaFlyLootWidget.Stage.Freeze;
         }
         else {
@@ -90,7 +111,43 @@
         }
     }
 
+    /// <summary>
+    /// Shares the bounce time out between the bounces and returns the length of the first one. A
+    /// bounce lasts in proportion to the square root of its height, as under constant gravity.
+    /// </summary>
+    private float _getFirstBounceTime() {
+        float timeCoeff = Mathf.Sqrt(bounceHeightCoeff);
+        float parts = 0f;
+        float part = 1f;
+        for (int i = 0; i < bounceCount; ++i) {
+            parts += part;
+            part *= timeCoeff;
+        }
+        // Capped by lifeTimeFreeze so that the object is at rest when Linear starts.
+        return parts > 0f ? Mathf.Min(lifeTimeBounce, lifeTimeFreeze) / parts : 0f;
+    }
+
+    private float _getBounceOffset(float time) {
+        float timeCoeff = Mathf.Sqrt(bounceHeightCoeff);
+        float bounceTime = _firstBounceTime;
+        float height = bounceHeight;
+        for (int i = 0; i < bounceCount; ++i) {
+            if (time < bounceTime) {
+                float t = time / bounceTime;
+                return 4f * height * t * (1f - t);
+            }
+            time -= bounceTime;
+            bounceTime *= timeCoeff;
+            height *= bounceHeightCoeff;
+        }
+        return 0f;
+    }
+
     private void _updateFreeze() {
+        if (bounceCount > 0) {
+            transform.position = _end + Vector3.up * _getBounceOffset(_time);
+        }
+
         if (_time > lifeTimeFreeze) {
             _time = float.Epsilon;
             widget.stage = Gui.ArenaFlyLootWidget.Stage.Linear;
